The online-operator query accepts a start and end time, but ignores both. Its own summary says the period does not filter anything. The online-operator page passes a period along with the operator and IP filters, yet it always gets every current connection. Users cannot narrow the list to sessions that logged in during a given span.

The period should limit the list by login time, counting whole days with both end days included. A missing or blank end should leave that side open, and a reversed range should still work. The row count must match the returned page.

Today GetOperOnLine builds its WHERE text from two filters only. The IP pattern always applies and defaults to % when IpAddr is null. The oper_id equality is added only when an operator is given. The stime and etime parameters are accepted and never read, and the summary says outright that the period is not a filter. The online-operator page calls this method with stime and etime, so the period fields on that page do nothing at present. Pulling the window into the SQL is the natural way to make them count.

The first decision is how to read the two times. Report screens usually hand over dates from pickers, with a zero time of day. A literal inclusive range from stime to etime would then, for a one-day period, match only logins at exactly midnight. I will treat the period as whole calendar days with both end days included. The lower bound is stime.Date and the upper bound is the midnight after etime's date, used as an exclusive limit. A login at 23:59 on the last day counts, and one at 00:00 on the following day does not.

Consider stime and etime both at 2024-05-01 00:00. Under the present lines every online row comes back, including one that logged in at 2024-04-30 22:00. Under the new lines the WHERE text gains login_time >= @stime AND login_time < @etime, with @stime at 2024-05-01 and @etime at 2024-05-02. A row from 2024-05-01 18:30 stays in the result and the one from the evening before is dropped.

Open ends need a rule that does not depend on nullable parameters, because the signature has to stay as it is. I will treat any time not later than 1900-01-01 as "no bound". That covers DateTime.MinValue and default(DateTime), and it also keeps pre-1753 values away from a SQL datetime parameter. On the end side, DateTime.MaxValue must also mean open, because adding a day to its date would throw. That is why hasEnd also requires etime.Date to be before DateTime.MaxValue.Date. If both ends are given and the end day comes before the start day, the two are swapped. With stime 2024-05-10 and etime 2024-05-03, the window becomes 2024-05-03 up to the midnight before 2024-05-11, rather than an always-empty page.

I put this normalisation in a small private helper, LoginPeriod. It returns two nullable DateTimes, and the WHERE builder adds each login_time clause only when its side has a value. This mirrors how the oper_id clause is conditional today. Keeping the day arithmetic out of the string building also makes it easy to test on its own.

For parameters I follow the existing pattern. The code already passes @oper_id even when the clause is absent, so I will always pass @stime and @etime as well. When a side is open, its value falls back to the 1900-01-01 sentinel. That value is valid for the database type and simply unreferenced. I considered building one parameter list and sharing it between the COUNT and the paged query. I decided against it because DBHelper.Param probably yields provider parameter objects, which usually cannot belong to two commands' collections. The paged query also needs @first and @last on top. So both calls get the two extra Param calls, and the RowCount and the ResultDt are always filtered identically.

The ORDER BY whitelist, the page-size fallback to 20, and the rn window are untouched. ForceLogout is untouched too. When both period ends are open, the WHERE text is exactly what it is today, so a caller that passes blank times sees no change. A caller that passes real times now gets a filtered list, which is the behaviour the task asks for. The summary of GetOperOnLine, the comment above the WHERE builder and the file header all claim or imply that only operator and IP filter the list, so they must be rewritten to describe the period.

Tests should pin several cases. A one-day period includes a 23:59 login and excludes the next day's 00:00 login. Reversed dates give the same rows as the ordered pair. MinValue at either end, and MaxValue as the end, leave that side open and do not throw. RowCount equals the number of rows over all pages for a filtered period. Combining the operator, IP and period filters narrows the result as an intersection.

One remaining assumption is that login_time is a datetime-style column compared directly against the parameter. That is probably so, given that it is listed as a sort column and selected as-is, but it still has to be checked against the table definition.

@@ -1,7 +1,7 @@
 /*
- * Lists online connections from t_sys_connection with ROW_NUMBER paging and removes a chosen one
- * through SYSConnectionBll. OrderBy limits the sort column to a whitelist and otherwise uses a
- * default order.
+ * Lists online connections from t_sys_connection with ROW_NUMBER paging, optionally limited to a
+ * login period taken by whole days, and removes a chosen one through SYSConnectionBll. OrderBy
+ * limits the sort column to a whitelist and otherwise uses a default order.
  */
 using System;
 using System.Data;
@@ -16,25 +16,32 @@
     public partial class RptQueryBll
     {
         /// <summary>
-        /// 在线操作员（t_sys_connection）：按操作员（空为全部）和电脑/IP（LIKE模式）过滤，分页填入pageModel并返回它。
-        /// 列出的是当前在线的连接，时段参数不作过滤条件
+        /// 在线操作员（t_sys_connection）：按操作员（空为全部）、电脑/IP（LIKE模式）和登录时段过滤，分页填入pageModel并返回它。
+        /// 登录时段按日取整，起止两天都包含；不晚于1900-01-01的起止时间表示该端不限，起止颠倒时互换
         /// </summary>
         public PagingBase GetOperOnLine(t_sys_connection model, PagingBase pageModel, DateTime stime, DateTime etime)
         {
             // The oper_id filter is added only when an operator is given. The IP pattern always
-            // applies and is % (every address) when IpAddr is null.
-            string where = " WHERE ip_addr LIKE @ip" + (string.IsNullOrEmpty(model.OperId) ? string.Empty : " AND oper_id = @oper_id");
+            // applies and is % (every address) when IpAddr is null. Each login_time bound is added
+            // only when that end of the period is given.
+            DateTime? loginFrom, loginTo;
+            LoginPeriod(stime, etime, out loginFrom, out loginTo);
+            string where = " WHERE ip_addr LIKE @ip" + (string.IsNullOrEmpty(model.OperId) ? string.Empty : " AND oper_id = @oper_id")
+                + (loginFrom.HasValue ? " AND login_time >= @stime" : string.Empty)
+                + (loginTo.HasValue ? " AND login_time < @etime" : string.Empty);
             string order = OrderBy(pageModel, "login_time DESC", "guid", "branch_no", "oper_id", "ip_addr", "login_time");
             // A zero or negative page size falls back to 20 rows.
             int size = pageModel.PageSize > 0 ? pageModel.PageSize : 20;
             pageModel.RowCount = Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_sys_connection" + where,
-                DBHelper.Param("@ip", model.IpAddr ?? "%"), DBHelper.Param("@oper_id", model.OperId ?? string.Empty)));
+                DBHelper.Param("@ip", model.IpAddr ?? "%"), DBHelper.Param("@oper_id", model.OperId ?? string.Empty),
+                DBHelper.Param("@stime", loginFrom ?? NoDate), DBHelper.Param("@etime", loginTo ?? NoDate)));
             // PageIndex is zero-based: with size 20 and PageIndex 2, @first is 40 and @last is 60,
             // so rows rn 41 to 60 are returned.
             pageModel.ResultDt = DBHelper.GetData(
                 "SELECT guid, branch_no, oper_id, ip_addr, login_time FROM (SELECT guid, branch_no, oper_id, ip_addr, login_time, ROW_NUMBER() OVER (ORDER BY " + order + ") AS rn " +
                 "FROM t_sys_connection" + where + ") t WHERE rn > @first AND rn <= @last ORDER BY rn",
                 DBHelper.Param("@ip", model.IpAddr ?? "%"), DBHelper.Param("@oper_id", model.OperId ?? string.Empty),
+                DBHelper.Param("@stime", loginFrom ?? NoDate), DBHelper.Param("@etime", loginTo ?? NoDate),
                 DBHelper.Param("@first", pageModel.PageIndex * size), DBHelper.Param("@last", (pageModel.PageIndex + 1) * size));
             return pageModel;
         }
@@ -58,6 +65,31 @@
         }
 
         /// <summary>
+        /// 时段端点的下限：不晚于此日期的起止时间视为不限，也用作未使用的时段参数的值
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 登录时段按日取整：返回[起始日0点, 结束日次日0点)；不限的一端为null，起止颠倒时互换
+        /// </summary>
+        private static void LoginPeriod(DateTime stime, DateTime etime, out DateTime? loginFrom, out DateTime? loginTo)
+        {
+            bool hasStart = stime > NoDate;
+            // DateTime.MaxValue also means no end: its next midnight does not exist.
+            bool hasEnd = etime > NoDate && etime.Date < DateTime.MaxValue.Date;
+            if (hasStart && hasEnd && etime.Date < stime.Date)
+            {
+                DateTime t = stime;
+                stime = etime;
+                etime = t;
+            }
+            // The end bound is the next midnight and exclusive, so a login at 23:59 on the last
+            // day still counts while one at 00:00 on the day after does not.
+            loginFrom = hasStart ? stime.Date : (DateTime?)null;
+            loginTo = hasEnd ? etime.Date.AddDays(1) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 排序：只接受结果中的列，否则按默认排序
         /// </summary>
         private static string OrderBy(PagingBase pageModel, string defaultOrder, params string[] columns)
